The build window's drawing code keeps its geometry as raw offset sums repeated for the border, tabs, grid cells, clip, markers, scrollbar and pointer. The same cell corner is worked out again in many expressions, some written differently, and the opening scale is spelled two ways. Moving or resizing anything means finding every copy, and a missed one puts a touch area away from its picture. Define the layout once and have every part of the window follow from it. What appears on screen, the touch areas and their ids, and the three-draw opening must stay exactly as they are.

The build window is drawn from four base numbers, `BOX_W`, `BOX_H`, `WND_X` and `WND_Y`, plus a long tail of offsets added wherever something is placed. `WND_X` is 120 - 82 - 64, which is -26, and `WND_Y` is 4. Neither is an edge of anything visible: the border starts at `WND_X + 64` and `WND_Y + 24`, so at 38 and 28. Every reader has to undo that detour before a coordinate means something.

The grid shows the cost most clearly. A cell's corner is `WND_X + 66 + W * ofsX` and `WND_Y + 46 + H * ofsY`, and that sum is written out again for the four layers of the panel, the selection sprite, the touch area, the clip, the model position, the new marker and the unique count. Some copies use `ofsY`, others `i / 2`, and the unique count folds 46 + 3 into 49. They all agree today, but nothing makes them agree.

The opening effect has the same trouble. `frame_` is capped at `step`, which is 3, and sizes are multiplied by `frame_ / step`. Yet the outermost cell fill and the cell's touch area divide the width by a literal 3 and the height by `step`. Changing the length of the opening through `step` would leave those widths behind, growing on a different schedule from the heights beside them.

I want names for the real edges: the window's left and top, the tab row, the grid's first cell, the cell size, the column and row counts, and the number of opening draws. The window's left edge stays derived from its width, so it remains centred on 120. The tab and grid origins derive from the window edge, so moving the window carries everything with it.

These values belong at class level as private constants, because the drawing helpers need them as well as the branch. Locals would have to be passed into each helper, which brings back the clutter in another form. I give them all a `BUILDWND_` prefix, since the class is partial and a plain name such as `CELL_W` could collide with a member declared in another part. The chosen names still have to be checked against those parts when it compiles.

The alternative is to move the whole branch into its own method. That makes the big method shorter, but on its own it relocates the same sums without settling any of them. I would rather fix the geometry where it stands and pull out only the pieces that are self-contained: the border, the cell panel, the scaled size and the search for new models in a category.

The scaled size is one expression, `size * frame_ / BUILDWND_OPEN_DRAWS`, with the multiplication first so that integer truncation happens where it does now. On the first draw `frame_` is 1, and the cell fill is 79 * 1 / 3 = 26 wide and 56 * 1 / 3 = 18 high. Both the present form and the new one give 26 by 18. The tab bar's scale of 1000 goes through the same helper and gives 333, 666 and then 1000.

The border is four rectangles: two dark ones at the corner, the second a pixel smaller, then two lighter ones inset by one pixel. A helper taking the inset covers both pairs, with sizes of the full dimension minus twice the inset, minus 0 or 1. At `frame_` 2 the dark pair is 109 by 124 and 108 by 124, and the light pair is 108 by 123 and 107 by 122, matching the present arithmetic. The caller still sets the colour, so the helper needs to know nothing about how a colour is represented.

For the cells I compute `cellX` and `cellY` once per slot and express everything else relative to them. Slot 3 is column 1, row 1. Today its corner is -26 + 66 + 78 = 118 and 4 + 46 + 54 = 104; with the grid origin at 40 and 50 it is 40 + 78 = 118 and 50 + 54 = 104. The model's base height, written now as `+ 3 + 44 - 2 - 25`, becomes `cellY + 20`, and the unique count lands at `cellX + 74`, `cellY + 6`, both as before.

The list index deserves the same care. `scrollValue_ * 2 + i` appears in the selection test, in the touch id and again as `listPos`. I compute `listPos` at the top of the slot and use it in all three. In the touch id the addition already binds tighter than the bitwise OR, so `TOUCHID_CHOICE | listPos` is the same value. Slots past the end of the list keep their touch area, because the touch is still registered before the length check.

The scrollbar and pointer follow from the same numbers. The bar's height of 163 is three cells of 54 plus one, so it can be derived. Its row count becomes a round-up by the column count, which for 5 entries is still 3. For the pointer, with `select_` 5 and `scrollValue_` 1, the relative slot is 3; today that gives x = -26 + 135 + 78 = 187 and y = 4 + 76 + 54 - 2 = 132, and offsets of 69 and 28 from the grid origin give the same point.

Drawing and touch order must not move. Tabs are painted before the grid, but their touch areas are registered after it, and that order may matter where margins overlap. I therefore keep the two tab loops apart, though they now share the same origin and step. The search for new models keeps its null check and stops at the first match; only its home changes.

There is a limit to be honest about. The column and row counts now have names, but the code that moves the selection and scrolls the list probably has its own assumption of two columns and three rows. The constants describe what is drawn here and are no promise that changing them alone gives a working four-row window. I also leave alone the bottom bar's handling of the origin, since it sits outside the window's geometry. Other forms create a `SubForm` by its type, so nothing private to this drawing concerns them.

A test should record the draw and touch calls for this form type and compare them for `frame_` values 1, 2 and 3. Useful states are an empty category, a list of 5 entries scrolled by one row, a selection in each column, a unique model with its count, and a category with and without a new model. Rectangles, ids, margins and call order should all match what the present code produces; the repeated setting of an unchanged border colour is the one thing that may differ.

@@ -5,7 +5,8 @@
  * that, one branch per form type draws its window, text and animations and calls
  * `GameView.AddTouch` for its buttons. Several branches also advance per-form counters such as
  * `frame_`, `frame2_` and `eventAnim_` on each draw, so the drawing rate sets the animation speed.
- * Types this method does not handle go to `_draw2`.
+ * Types this method does not handle go to `_draw2`. The build window takes all of its positions
+ * and sizes from the `BUILDWND_` constants, so its picture and its touch areas stay together.
  */
 using System;
 using game;
@@ -21,6 +22,24 @@
 namespace form {
 	public partial class SubForm : MyFormBase {
 
+		// Build window layout. The window is centred on x = 120, and the tab row and the grid are
+		// placed relative to its top left corner.
+		private const int BUILDWND_W = 164;
+		private const int BUILDWND_H = 187;
+		private const int BUILDWND_X = 120 - BUILDWND_W / 2;
+		private const int BUILDWND_Y = 28;
+		private const int BUILDWND_TAB_X = BUILDWND_X + 2;
+		private const int BUILDWND_TAB_Y = BUILDWND_Y + 2;
+		private const int BUILDWND_TAB_STEP = 53;
+		private const int BUILDWND_GRID_X = BUILDWND_X + 2;
+		private const int BUILDWND_GRID_Y = BUILDWND_Y + 22;
+		private const int BUILDWND_CELL_W = 78;
+		private const int BUILDWND_CELL_H = 54;
+		private const int BUILDWND_COLS = 2;
+		private const int BUILDWND_ROWS = 3;
+		// Number of draws the window takes to open to its full size.
+		private const int BUILDWND_OPEN_DRAWS = 3;
+
 
 		private void _draw(Graphics g) {
 
@@ -734,99 +753,67 @@
 				// 表示なし
 			}
 			else if (type_ == TYPE_BUILD) {
-				int BOX_W = 164;
-				int BOX_H = 187;
-				int WND_X = 120 - BOX_W / 2 - 64;
-				int WND_Y = 4;
-
-				int step = 3;
 				// `frame_` grows to 3 and stays there, so the window and grid open over three
 				// draws at 1/3, 2/3 and full size.
 				frame_++;
-				if (frame_ > step) {
-					frame_ = step;
+				if (frame_ > BUILDWND_OPEN_DRAWS) {
+					frame_ = BUILDWND_OPEN_DRAWS;
 				}
 
 				g.SetColor(Graphics.GetColorOfRGB(51, 25, 18));
-				g.DrawRect(WND_X + 64, WND_Y + 24, BOX_W * frame_ / step, BOX_H * frame_ / step);
-				g.SetColor(Graphics.GetColorOfRGB(51, 25, 18));
-				g.DrawRect(WND_X + 64, WND_Y + 24, (BOX_W - 1) * frame_ / step, (BOX_H - 1) * frame_ / step);
+				DrawBuildBorder(g, 0);
 				g.SetColor(Graphics.GetColorOfRGB(168, 95, 80));
-				g.DrawRect(WND_X + 64 + 1, WND_Y + 24 + 1, (BOX_W - 2) * frame_ / step, (BOX_H - 2) * frame_ / step);
-				g.SetColor(Graphics.GetColorOfRGB(168, 95, 80));
-				g.DrawRect(WND_X + 64 + 1, WND_Y + 24 + 1, (BOX_W - 3) * frame_ / step, (BOX_H - 3) * frame_ / step);
-
-				int groupW = 53;
+				DrawBuildBorder(g, 1);
+
 				string[] GROUP_TITLES = { "環境", "施設", "お店" };
 				int[] edGroups = { ChipModel.CATEGORY_ENVIRONMENT, ChipModel.CATEGORY_WORKSHOP, ChipModel.CATEGORY_SIGHTSEEING };
 				for (int i = 0; i < 3; i++) {
 					// ボタン
 
-					int val = 1000 * frame_ / step;
-					int x = WND_X + 66 + groupW * i;
-					apdat_.DrawSeb(g, x, WND_Y + 20 + 6, apdat_.resCom_.seb[AppData.RESCOM_SEB_GRBAR], apdat_.resCom_.img, 0, val, val);
+					int val = GetBuildOpenSize(1000);
+					int x = BUILDWND_TAB_X + BUILDWND_TAB_STEP * i;
+					apdat_.DrawSeb(g, x, BUILDWND_TAB_Y, apdat_.resCom_.seb[AppData.RESCOM_SEB_GRBAR], apdat_.resCom_.img, 0, val, val);
 					if (i == buildCategory_) {
-						apdat_.DrawSeb(g, x, WND_Y + 20 + 6, apdat_.resCom_.seb[AppData.RESCOM_SEB_GRBAR], apdat_.resCom_.img, 1, val, val);
+						apdat_.DrawSeb(g, x, BUILDWND_TAB_Y, apdat_.resCom_.seb[AppData.RESCOM_SEB_GRBAR], apdat_.resCom_.img, 1, val, val);
 						g.SetColor(Graphics.GetColorOfRGB(0, 0, 0));
 					}
 					else {
 						g.SetColor(Graphics.GetColorOfRGB(102, 102, 102));
 					}
-					g.DrawString(GROUP_TITLES[i], x + groupW / 2 + 1, WND_Y + 31 - 1, Graphics.POS_HORZ_CENTER);
+					g.DrawString(GROUP_TITLES[i], x + BUILDWND_TAB_STEP / 2 + 1, BUILDWND_TAB_Y + 4, Graphics.POS_HORZ_CENTER);
 
 					// new
-					bool ok = false;
-					// A tab gets the new marker when any non-null chip model in its category has
-					// `new_` set.
-					for (int j = 0; j < apdat_.chipModels_.Length; j++) {
-						if (apdat_.chipModels_[j] == null) {
-							continue;
-						}
-						if (!apdat_.chipModels_[j].new_) {
-							continue;
-						}
-						if (apdat_.chipModels_[j].category_ == edGroups[i]) {
-							ok = true;
-							break;
-						}
-					}
-					if (ok) {
-						apdat_.resCom_.DrawSeb(g, x + 3, WND_Y + 29 - 5, AppData.RESCOM_SEB_NEW);
-					}
-				}
-				int W = 78;
-				int H = 54;
-				// The grid is 2 columns by 3 rows. Slot i shows list entry `scrollValue_ * 2 + i`,
-				// so scrolling moves by whole rows.
-				for (int i = 0; i < 6; i++) {
-					int ofsX = i % 2;
-					int ofsY = i / 2;
-
-					g.SetColor(Graphics.GetColorOfRGB(168, 95, 80));
-					g.FillRect(WND_X + 66 + W * ofsX, WND_Y + 46 + H * ofsY, (W + 1) * frame_ / 3, (H + 2) * frame_ / step);
-					g.SetColor(Graphics.GetColorOfRGB(108, 57, 46));
-					g.DrawRect(WND_X + 66 + 1 + W * ofsX, WND_Y + 46 + 1 + H * ofsY, (W - 2) * frame_ / step, (H - 1) * frame_ / step);
-					g.SetColor(Graphics.GetColorOfRGB(35, 26, 13));
-					g.DrawRect(WND_X + 66 + 2 + W * ofsX, WND_Y + 46 + 2 + H * ofsY, (W - 4) * frame_ / step, (H - 3) * frame_ / step);
-					g.SetColor(Graphics.GetColorOfRGB(62, 40, 42));
-					g.FillRect(WND_X + 66 + 3 + W * ofsX, WND_Y + 46 + 3 + H * ofsY, (W - 5) * frame_ / step, (H - 4) * frame_ / step);
-
-					if (select_ == scrollValue_ * 2 + i) {
-						apdat_.resCom_.DrawSeb(g, WND_X + 66 + 3 + W * ofsX - 1, WND_Y + 46 + 3 + H * ofsY - 1, AppData.RESCOM_SEB_BUILD_SELECT);
-					}
-
-					GameView.AddTouch(g, 11, WND_X + 66 + W * ofsX, WND_Y + 46 + H * ofsY, (W + 1) * frame_ / 3, (H + 2) * frame_ / step, TOUCHID_CHOICE | scrollValue_ * 2 + i, TouchOption.Create(16).Margin((ofsX != 0 ? 0 : 10), 0, 0, 0));
+					if (HasNewChipModel(edGroups[i])) {
+						apdat_.resCom_.DrawSeb(g, x + 3, BUILDWND_TAB_Y - 2, AppData.RESCOM_SEB_NEW);
+					}
+				}
+				// The grid is 2 columns by 3 rows. Slot i shows list entry
+				// `scrollValue_ * BUILDWND_COLS + i`, so scrolling moves by whole rows.
+				for (int i = 0; i < BUILDWND_COLS * BUILDWND_ROWS; i++) {
+					int ofsX = i % BUILDWND_COLS;
+					int ofsY = i / BUILDWND_COLS;
+					// Everything in the slot is placed relative to this corner.
+					int cellX = BUILDWND_GRID_X + BUILDWND_CELL_W * ofsX;
+					int cellY = BUILDWND_GRID_Y + BUILDWND_CELL_H * ofsY;
+					int listPos = scrollValue_ * BUILDWND_COLS + i;
+
+					DrawBuildCellPanel(g, cellX, cellY);
+
+					if (select_ == listPos) {
+						apdat_.resCom_.DrawSeb(g, cellX + 2, cellY + 2, AppData.RESCOM_SEB_BUILD_SELECT);
+					}
+
+					GameView.AddTouch(g, 11, cellX, cellY, GetBuildOpenSize(BUILDWND_CELL_W + 1), GetBuildOpenSize(BUILDWND_CELL_H + 2), TOUCHID_CHOICE | listPos, TouchOption.Create(16).Margin((ofsX != 0 ? 0 : 10), 0, 0, 0));
 
 					g.SetColor(Graphics.GetColorOfRGB(41, 43, 83));
 
-					int listPos = scrollValue_ * 2 + i;
 					if (listPos < buildList_[buildCategory_].Length) {
 
-						g.SetClip(WND_X + 66 + 3 + W * ofsX, WND_Y + 46 + 3 + H * (i / 2), (W - 5) * frame_ / step, (H - 4) * frame_ / step);
+						g.SetClip(cellX + 3, cellY + 3, GetBuildOpenSize(BUILDWND_CELL_W - 5), GetBuildOpenSize(BUILDWND_CELL_H - 4));
 
 						int x, y;
-						x = WND_X + 66 + 3 + W * ofsX + (W - Map.SIZE_W) / 2 - 2;
-						y = WND_Y + 46 + 3 + H * ofsY + 44 - 2 - 25;
+						x = cellX + 1 + (BUILDWND_CELL_W - Map.SIZE_W) / 2;
+						y = cellY + 20;
 						int[] position = buildList_[buildCategory_][listPos];
 
 						// An entry whose `position[0]` is -1 is the removal item. Otherwise
@@ -851,14 +838,12 @@
 							}
 							apdat_.DrawChipModel(g, cm, offsetX, offsetY, false);
 							if (apdat_.chipModels_[cm.id_].new_) {
-								apdat_.resCom_.DrawSeb(g, WND_X + 66 + 3 + W * ofsX + 2, WND_Y + 46 + 3 + H * (i / 2) + 3, AppData.RESCOM_SEB_NEW);
+								apdat_.resCom_.DrawSeb(g, cellX + 5, cellY + 6, AppData.RESCOM_SEB_NEW);
 							}
 
 							// 数を描画
 							if (cm.Check(ChipModel.FLAG_UNIQUE)) {
-								x = WND_X + 66 + 3 + W * ofsX + (W - 5);
-								y = WND_Y + 49 + H * (i / 2);
-								apdat_.DrawNumImage(g, AppData.RESCOM_SEB_NUM20, ":", position[0], String.Empty, x - 2, y + 3, 2, 4);
+								apdat_.DrawNumImage(g, AppData.RESCOM_SEB_NUM20, ":", position[0], String.Empty, cellX + BUILDWND_CELL_W - 4, cellY + 6, 2, 4);
 							}
 						}
 
@@ -867,20 +852,21 @@
 				}
 
 				for (int i = 0; i < 3; i++) {
-					int x = WND_X + 66 + groupW * i;
-					GameView.AddTouch(g, 3, x, WND_Y + 20 + 6, 54, 20, TOUCHID_GROUP | i, TouchOption.Create().Margin(0, 0, 30, 0));
-				}
-				// The scrollbar gets the number of rows, (length + 1) / 2, with 3 rows visible.
-				// For example, 5 entries give 3 rows.
-				GameView.AddTouch(g, 14, WND_X + 64 + BOX_W - 6 + 1, WND_Y + 46 + 1, 3, 163, TOUCHID_SCROLL, TouchOption.Create(new int[] { (buildList_[buildCategory_].Length + 1) / 2, 3, TOUCHID_CHOICE }));
-				GameView.AddTouch(g, 18, WND_X + 64 + 10 - (loopCounter_ % 20) / 5 - 5, WND_Y + 31 + 4, apdat_.resCom_.seb[AppData.RESCOM_SEB_BARW], 3, GameView.KEYID_LEFT, TouchOption.Create().Margin(50, 5, 20, 5));
-				GameView.AddTouch(g, 18, WND_X + 64 + BOX_W - 10 + (loopCounter_ % 20) / 5, WND_Y + 31 + 4, apdat_.resCom_.seb[AppData.RESCOM_SEB_BARW], 1, GameView.KEYID_RIGHT, TouchOption.Create().Margin(5, 50, 20, 5));
+					int x = BUILDWND_TAB_X + BUILDWND_TAB_STEP * i;
+					GameView.AddTouch(g, 3, x, BUILDWND_TAB_Y, 54, 20, TOUCHID_GROUP | i, TouchOption.Create().Margin(0, 0, 30, 0));
+				}
+				// The scrollbar gets the number of rows, the list length divided by the columns
+				// and rounded up, with 3 rows visible. For example, 5 entries give 3 rows.
+				int listRows = (buildList_[buildCategory_].Length + BUILDWND_COLS - 1) / BUILDWND_COLS;
+				GameView.AddTouch(g, 14, BUILDWND_X + BUILDWND_W - 5, BUILDWND_GRID_Y + 1, 3, BUILDWND_CELL_H * BUILDWND_ROWS + 1, TOUCHID_SCROLL, TouchOption.Create(new int[] { listRows, BUILDWND_ROWS, TOUCHID_CHOICE }));
+				GameView.AddTouch(g, 18, BUILDWND_X + 5 - (loopCounter_ % 20) / 5, BUILDWND_TAB_Y + 9, apdat_.resCom_.seb[AppData.RESCOM_SEB_BARW], 3, GameView.KEYID_LEFT, TouchOption.Create().Margin(50, 5, 20, 5));
+				GameView.AddTouch(g, 18, BUILDWND_X + BUILDWND_W - 10 + (loopCounter_ % 20) / 5, BUILDWND_TAB_Y + 9, apdat_.resCom_.seb[AppData.RESCOM_SEB_BARW], 1, GameView.KEYID_RIGHT, TouchOption.Create().Margin(5, 50, 20, 5));
 				// The pointer is placed at the selected entry's cell relative to the scroll
 				// position.
-				int listNum = (select_ - scrollValue_ * 2);
-				int fx = listNum % 2;
-				int fy = listNum / 2;
-				apdat_.resCom_.seb[AppData.RESCOM_SEB_FINGER_L].Draw(g, WND_X + 135 + W * fx, WND_Y + 76 + H * fy - 2, apdat_.resCom_.img);
+				int listNum = (select_ - scrollValue_ * BUILDWND_COLS);
+				int fx = listNum % BUILDWND_COLS;
+				int fy = listNum / BUILDWND_COLS;
+				apdat_.resCom_.seb[AppData.RESCOM_SEB_FINGER_L].Draw(g, BUILDWND_GRID_X + 69 + BUILDWND_CELL_W * fx, BUILDWND_GRID_Y + 28 + BUILDWND_CELL_H * fy, apdat_.resCom_.img);
 
 				// The origin is zeroed for the bottom bar and is not restored here. `minWindowX`
 				// moves past the side area only in `MODE_OVERLAP` pad mode.
@@ -925,5 +911,41 @@
 				_draw2(g);
 			}
 		}
+
+		// Scales a full size down to the current step of the build window's opening.
+		private int GetBuildOpenSize(int size) {
+			return size * frame_ / BUILDWND_OPEN_DRAWS;
+		}
+
+		// Draws one colour of the build window's border, `inset` pixels inside its edge. The
+		// second rectangle is a pixel smaller, which thickens the right and bottom sides.
+		private void DrawBuildBorder(Graphics g, int inset) {
+			for (int i = 0; i < 2; i++) {
+				g.DrawRect(BUILDWND_X + inset, BUILDWND_Y + inset, GetBuildOpenSize(BUILDWND_W - inset * 2 - i), GetBuildOpenSize(BUILDWND_H - inset * 2 - i));
+			}
+		}
+
+		// Draws the empty panel of one build grid cell whose top left corner is (x, y).
+		private void DrawBuildCellPanel(Graphics g, int x, int y) {
+			g.SetColor(Graphics.GetColorOfRGB(168, 95, 80));
+			g.FillRect(x, y, GetBuildOpenSize(BUILDWND_CELL_W + 1), GetBuildOpenSize(BUILDWND_CELL_H + 2));
+			g.SetColor(Graphics.GetColorOfRGB(108, 57, 46));
+			g.DrawRect(x + 1, y + 1, GetBuildOpenSize(BUILDWND_CELL_W - 2), GetBuildOpenSize(BUILDWND_CELL_H - 1));
+			g.SetColor(Graphics.GetColorOfRGB(35, 26, 13));
+			g.DrawRect(x + 2, y + 2, GetBuildOpenSize(BUILDWND_CELL_W - 4), GetBuildOpenSize(BUILDWND_CELL_H - 3));
+			g.SetColor(Graphics.GetColorOfRGB(62, 40, 42));
+			g.FillRect(x + 3, y + 3, GetBuildOpenSize(BUILDWND_CELL_W - 5), GetBuildOpenSize(BUILDWND_CELL_H - 4));
+		}
+
+		// True when any non-null chip model in the category has `new_` set.
+		private bool HasNewChipModel(int category) {
+			for (int i = 0; i < apdat_.chipModels_.Length; i++) {
+				var cm = apdat_.chipModels_[i];
+				if (cm != null && cm.new_ && cm.category_ == category) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
